Building the problem report costs more than its contents warrant. Every error message is cut into several temporary strings and glued back together, each list is sorted through intermediate buffers, and the whole report is assembled as one large string before it is encoded and hashed for the digest. Reading the errors or warnings after a failed load also creates a new empty list each time. With many disabled members this is wasted work and garbage inside a running game. Make it cheaper, while keeping every title, line, ordering and digest value exactly as today.

The report is made in three steps: each error text is split into a service and a remainder, the pieces are grouped and sorted into categories, and the titles and lines of all categories are hashed. Each step gives the right answer, but each goes through intermediate objects that nobody keeps. The cost grows with the number of problems, so an installation with many disabled members pays the most. I want the same output with less garbage, and I treat the digest as a fixed value that must not move by a single character.

The split is the clearest case, since it runs once per error. For a text that starts with "In service ", the present code takes the header up to the first ": ", breaks it into an array at the first ", ", takes the message as another substring, and then, if there is a procedure part, concatenates that part, ": " and the message. That last concatenation rebuilds something that already stands in the input as one unbroken run of characters.

Take "In service Drawing, AddLine: bad type". The prefix is 11 characters long and the ": " is at index 27. Today the header "Drawing, AddLine" is created, then an array holding "Drawing" and "AddLine", then "bad type", and finally "AddLine: bad type". Only the first and last of those pieces, "Drawing" and "AddLine: bad type", are returned. With positions alone, the ", " is found at index 18, the service is the 7 characters from index 11, and the remainder is everything from index 20. Two substrings are created and both are returned.

The form without a procedure needs its own branch. For "In service Drawing: bad type" no ", " exists before the ": ", so the service is "Drawing" and the remainder is "bad type", as now. The comma search has to be limited to the header. In "In service Drawing: bad type, ignored" the comma belongs to the message, and an unlimited search would cut the text in the wrong place. Passing the count up to the ": " prevents that, and it also keeps the rule that only the first ", " in the header counts.

I also test the prefix before looking for the ": ". At present the search runs over the whole text even when the text does not start with "In service " and the position is then ignored. Because the prefix itself contains no colon, starting the search right after it finds the same position as starting at zero. A text with the prefix but no ": " still goes under the empty key unchanged, and so does any text without the prefix.

Grouping is the second step. The present expression builds a lookup of groups, orders the groups by two keys, and then orders each group's values again before copying them into a list. Every ordering stage holds its own buffers and keys. A single loop that puts each line directly into a list for its service does the same job, and those lists can be sorted in place and handed to the category as they are. The service names are then sorted once.

I considered a sorted dictionary, which would make the separate sort of names unnecessary. It would compare names at every lookup, though, once per error, while the number of distinct services is probably much smaller than the number of errors. A plain dictionary with one sort at the end suits that shape better. An ordinal comparer on the dictionary matches the default string equality that the grouping uses today, so two names that differ only in case remain two categories.

The empty key needs care, because today it is sorted behind all named services and gets the title "Other errors". I keep those lines in a separate list and add the category after the named ones, only when it has lines. An odd input such as "In service : msg" yields an empty service name and the remainder "msg". It lands under "Other errors" today, and it still does, because the loop decides on the length of the key and not on whether the prefix matched.

Replacing a stable ordering with an in-place list sort, which is not stable, deserves a thought. Stability matters only when two elements compare equal and can still be told apart. Under ordinal comparison, equal strings have identical characters, so swapping them changes nothing in the report or the digest. The same argument covers the warnings and the mod lines, which get one shared helper that copies the sequence and sorts the copy. The copy is necessary, since the incoming warnings belong to someone else and must not be reordered under their owner.

Hashing is the third step. The present code flattens all titles and lines into an array, joins them with "\n" into one string, and encodes that string into a byte array. The text therefore exists twice on top of the report itself, at two bytes per character in the string and again as UTF-8. The hash needs only the bytes, so I measure the encoded size first, allocate one buffer of that size and encode each line straight into it.

Feeding each line to the hash incrementally would avoid even that buffer. I decide against it because it turns one hash call into many small ones, each with its own overhead, and report lines are short. One exact buffer with one call is simple and should not be worse than today on any input. The conversion of the 32 hash bytes to hexadecimal has a fixed size however large the report is, so I leave it alone.

For a single category titled "Warnings" with lines "a" and "b", the text hashed today is "Warnings\na\nb", which is 12 bytes. The new buffer ends every line with "\n", so it measures 9, 2 and 2 bytes, 13 in total, and the hash covers all but the last byte. Those are the same 12 bytes. There is always a last newline to leave out, because an empty report returns null before any of this runs. Encoding line by line cannot alter the bytes either, since the newline between lines already prevents a surrogate pair from spanning two of them. A null title or line is treated as empty by the join today, so the encoding helpers count it as zero characters instead of passing it on and throwing.

The error and warning getters have a smaller form of the same waste: once Failure is set, each read allocates a list and a read-only wrapper with nothing in them. One shared read-only instance can serve both. No reader can change it through the interface, so sharing is safe, and the only observable difference is that repeated reads return the same object. As far as I know, the rest of the program calls Load at startup and assigns Mods, and neither use touches any of this. How often other code reads the report still has to be checked, so I claim less work per build and per read, not a measured speed-up.

A test should pin the output, not the speed. I would compare the digest for a mixed report with the hash of the joined text computed independently, including a non-ASCII line and a null line. I would also check category order with two services given out of order together with an unprefixed error, duplicate lines, a comma inside a procedure part, a comma only in the message, and a prefixed text without ": ". Each of these should give the same result before and after the change.

@@ -48,7 +48,7 @@
         public static IList<string> Errors {
             get {
                 if (Failure != null)
-                    return new List<string> ().AsReadOnly ();
+                    return noProblems;
                 return Services.Instance.Errors;
             }
         }
@@ -60,7 +60,7 @@
         public static IList<string> Warnings {
             get {
                 if (Failure != null)
-                    return new List<string> ().AsReadOnly ();
+                    return noProblems;
                 return Services.Instance.Warnings;
             }
         }
@@ -81,6 +81,11 @@
         static IList<ModAPI> mods = new List<ModAPI>().AsReadOnly();
 
         static readonly List<ProblemCategory> added = new List<ProblemCategory>();
+
+        // Shared by Errors and Warnings after a failure. It is read-only, so no caller can change it.
+        static readonly IList<string> noProblems = new List<string> ().AsReadOnly ();
+
+        const string servicePrefix = "In service ";
 
         /// <summary>
         /// Adds an additional problem category to the problem list.
@@ -142,22 +147,40 @@
                     new [] { failure.Message }));
 
             // Add error categories
-            var groups = errors.Select (Split).GroupBy (x => x.Key).OrderBy (g => g.Key.Length == 0).ThenBy (g => g.Key, StringComparer.Ordinal);
-            // OrderBy on an empty key puts the named services first (false sorts before true) and
-            // "Other errors" last. Ordinal sorting keeps the order, and so the digest, independent
-            // of culture.
-            foreach (var group in groups) {
-                var categoryTitle = group.Key.Length > 0 ? "Disabled members of " + group.Key : "Other errors";
-                categories.Add (new ProblemCategory (categoryTitle, group.Select (x => x.Value).OrderBy (x => x, StringComparer.Ordinal).ToList ()));
+            var errorsByService = new Dictionary<string, List<string>> (StringComparer.Ordinal);
+            var otherErrors = new List<string> ();
+            foreach (var error in errors) {
+                var problem = Split (error);
+                if (problem.Key.Length == 0) {
+                    otherErrors.Add (problem.Value);
+                    continue;
+                }
+                List<string> lines;
+                if (!errorsByService.TryGetValue (problem.Key, out lines)) {
+                    lines = new List<string> ();
+                    errorsByService.Add (problem.Key, lines);
+                }
+                lines.Add (problem.Value);
+            }
+            // The named services come first and "Other errors" last. Ordinal sorting keeps the
+            // order, and so the digest, independent of culture.
+            foreach (var service in Sorted (errorsByService.Keys)) {
+                var lines = errorsByService [service];
+                lines.Sort (StringComparer.Ordinal);
+                categories.Add (new ProblemCategory ("Disabled members of " + service, lines));
+            }
+            if (otherErrors.Count > 0) {
+                otherErrors.Sort (StringComparer.Ordinal);
+                categories.Add (new ProblemCategory ("Other errors", otherErrors));
             }
 
             // Add warning category
-            var warningList = warnings.OrderBy (x => x, StringComparer.Ordinal).ToList ();
+            var warningList = Sorted (warnings);
             if (warningList.Count > 0)
                 categories.Add (new ProblemCategory ("Warnings", warningList));
 
             // Add mod category
-            var modList = mods.OrderBy (x => x, StringComparer.Ordinal).ToList ();
+            var modList = Sorted (mods);
             if (modList.Count > 0)
                 categories.Add (new ProblemCategory ("Disabled mod support", modList));
 
@@ -173,10 +196,24 @@
                 return null;
             // Titles and lines are joined in order with "\n", so any change to the text or the
             // order changes the digest. For example, ("Warnings", ["a", "b"]) gives
-            // "Warnings\na\nb".
-            var text = string.Join ("\n", (from x in categories from y in (new [] { x.Title }).Concat (x.Lines) select y).ToArray ());
+            // "Warnings\na\nb". The lines are encoded straight into one buffer of the exact size,
+            // without building the joined string first.
+            var size = 0;
+            foreach (var category in categories) {
+                size += EncodedSize (category.Title);
+                foreach (var line in category.Lines)
+                    size += EncodedSize (line);
+            }
+            var buffer = new byte [size];
+            var offset = 0;
+            foreach (var category in categories) {
+                offset = Encode (category.Title, buffer, offset);
+                foreach (var line in category.Lines)
+                    offset = Encode (line, buffer, offset);
+            }
             using (var sha256 = SHA256.Create ()) {
-                var hashBytes = sha256.ComputeHash (Encoding.UTF8.GetBytes (text));
+                // Every line in the buffer ends with "\n". The last one is not part of the text.
+                var hashBytes = sha256.ComputeHash (buffer, 0, offset - 1);
                 // 32 hash bytes become 64 uppercase hex characters once the dashes are removed.
                 return BitConverter.ToString (hashBytes).Replace ("-", string.Empty);
             }
@@ -187,14 +224,41 @@
             // "In service S, P: msg" gives ("S", "P: msg"), and "In service S: msg" gives ("S",
             // "msg"). Any other text goes under an empty key unchanged. Only the first ", "
             // splits, so a procedure part may contain commas.
-            var split = problem.IndexOf (": ", StringComparison.Ordinal);
-            if (!problem.StartsWith ("In service ", StringComparison.Ordinal) || split < 0)
+            if (!problem.StartsWith (servicePrefix, StringComparison.Ordinal))
                 return new KeyValuePair<string, string> (string.Empty, problem);
-            var serviceAndProcedure = problem.Substring ("In service ".Length, split - "In service ".Length).Split (new [] { ", " }, 2, StringSplitOptions.None);
-            var suffix = problem.Substring (split + 2);
-            if (serviceAndProcedure.Length > 1)
-                suffix = serviceAndProcedure [1] + ": " + suffix;
-            return new KeyValuePair<string, string> (serviceAndProcedure [0], suffix);
+            // The prefix contains no colon, so the search can start after it.
+            var start = servicePrefix.Length;
+            var split = problem.IndexOf (": ", start, StringComparison.Ordinal);
+            if (split < 0)
+                return new KeyValuePair<string, string> (string.Empty, problem);
+            // Only the header is searched, as the message may contain commas too.
+            var comma = problem.IndexOf (", ", start, split - start, StringComparison.Ordinal);
+            if (comma < 0)
+                return new KeyValuePair<string, string> (problem.Substring (start, split - start), problem.Substring (split + 2));
+            // "P: msg" is one unbroken part of the text, so it is taken in one piece.
+            return new KeyValuePair<string, string> (problem.Substring (start, comma - start), problem.Substring (comma + 2));
+        }
+
+        static List<string> Sorted (IEnumerable<string> lines)
+        {
+            var result = new List<string> (lines);
+            result.Sort (StringComparer.Ordinal);
+            return result;
+        }
+
+        // The number of bytes that Encode writes for the line. A null line counts as empty.
+        static int EncodedSize (string line)
+        {
+            return (line != null ? Encoding.UTF8.GetByteCount (line) : 0) + 1;
+        }
+
+        // Writes the line and a "\n" at the given offset, and returns the offset after them.
+        static int Encode (string line, byte[] buffer, int offset)
+        {
+            if (line != null)
+                offset += Encoding.UTF8.GetBytes (line, 0, line.Length, buffer, offset);
+            buffer [offset] = (byte)'\n';
+            return offset + 1;
         }
     }
 
